A disabled button still draws its normal border colour, so a configured DisabledBorderColor never shows on screen. A disabled button should use its disabled border colour, and keep the normal one where no disabled colour resolves, so the outline matches the rest of the disabled look.

UpdateButton passes ActualBorderColor to SetBorderColor on every call and never looks at IsDisabled for the border. The comment above that call even says only elevation, background and text colour vary with state. ActualDisabledBorderColor should already be resolved by UpdateButtonTheme alongside the other Actual values, so the gap is probably only in applying it: a setting is offered, carried through the fallback, and then dropped at the last step.

I choose the colour where the border is painted, testing IsDisabled there. The alternative is to have the theme resolution put the disabled colour into ActualBorderColor, but that would mix state into values that are meant to be independent of it, and a change of IsDisabled would then need a new resolution instead of a repaint. I also don't give the border the full disabled, focused, hovered, resting order, because I know of no focus or hover border setting to feed it; every enabled state keeps ActualBorderColor.

Null is the case to be careful about. Colours treat null as unset, so if the disabled border colour resolves to null, I fall back to ActualBorderColor and do not hand null to the native call. Take a disabled button with a blue ActualBorderColor and a grey ActualDisabledBorderColor: at present it gets blue, and afterwards it gets grey. With the disabled value null it gets blue both before and after. An enabled button gets blue in either case, hovered or focused included.

The visible consequence is that disabled buttons whose style default supplies a disabled border colour will change too, even if the application never sets one. That is the intended look, but the defaults still have to be checked for each display style. Tests should pin the three cases above, plus a button going from disabled back to enabled and regaining its normal border on the next repaint. The comments describing which values depend on state need to mention the border as well.

@@ -4,7 +4,7 @@
  * the Actual properties by taking, for each setting, the instance value if set, else the value for
  * the current display style, else that style's default. The mouse and focus handlers record hover
  * and focus flags and then call UpdateButton, which reads those flags and the Actual values to
- * pick one elevation, one background colour and one text colour. Because UpdateButton only reads
+ * pick one elevation and one border, background and text colour. Because UpdateButton only reads
  * the Actual values, a change to any theme input shows on screen only after UpdateButtonTheme runs
  * and UpdateButton runs after it. The click and focus-event helpers raise Clicked, GotFocus and
  * LostFocus without touching the visuals.
@@ -338,7 +338,9 @@
         /// state. Elevation, background and text colour each use the same priority: disabled first,
         /// then focused when IsFocusStyleEnabled, then hovered when DisableHover is false, then
         /// resting. For example, a button that is both focused and hovered with IsFocusStyleEnabled
-        /// false gets the hover elevation, hover background and hover text colour.
+        /// false gets the hover elevation, hover background and hover text colour. The border colour
+        /// only distinguishes disabled from enabled: a disabled button gets the disabled border
+        /// colour, and every other state gets the normal one.
         /// </summary>
         private void UpdateButton()
         {
@@ -351,9 +353,17 @@
 
             // apply theme
             Infragistics.Reveal.NativeUI.SetBorderRadius(button, this.ActualCornerRadius);
-            // Corner radius and border colour are applied on every call whatever the state, since
-            // only elevation, background and text colour vary with hover, focus and disabled.
-            Infragistics.Reveal.NativeUI.SetBorderColor(button, this.ActualBorderColor);
+            // Corner radius is the same in every state, while the border colour changes only when
+            // the button is disabled; hover and focus have no border colour of their own.
+
+            // update to correct border color
+            // if disabled, use the disabled border color, or the normal one if none is resolved
+            // in any other state, use the normal border color
+            if (this.IsDisabled)
+                Infragistics.Reveal.NativeUI.SetBorderColor(button, this.ActualDisabledBorderColor ?? this.ActualBorderColor);
+            else
+                Infragistics.Reveal.NativeUI.SetBorderColor(button, this.ActualBorderColor);
+
             // A NaN width skips the call, so the native border keeps its previous width instead of
             // being set from NaN; a real width is applied equally to all four sides.
             if (!double.IsNaN(this.ActualBorderWidth))
